Ruin notifications break when a listener's callback changes entities while listeners are still being called. If one listener removes the Ruin it is being told about, the next listener's call fails. If a callback destroys another changed entity, or takes its Id, handling that entity fails too. A listener that a callback moves to another id still receives news about the old one. Every listener still registered under the id should get the same values for a given change, entities that have lost their Id should be passed over, and moved listeners should not hear about their former id.

The system reacts to Ruin being added or removed, copies the listeners registered under the entity's id into a buffer, and calls either RuinChanged or RuinRemoved on each. The copy and the hasRuinStateListener check show that callbacks are expected to touch entities during the loop. That protection only covers a listener that detaches, though. It does nothing for the core entity being reported, for core entities later in the batch, or for a listener that keeps its component but is now registered under a different id.

The first weakness is in the RuinChanged call. It reads entity.ruin.buildingId and entity.ruin.buildingClass again for each listener, while hasRuin is tested only once, before the loop. Take an entity with id 7 whose Ruin has buildingId 12 and buildingClass 3, and two listeners A and B called in that order. If A's callback removes the Ruin, A has received 12 and 3, but the argument expression for B asks for a component that is gone, and Entitas throws. B hears nothing, and the exception also leaves Execute, so the remaining entities in the batch are not handled.

Replacing is quieter but still wrong. If A replaces the Ruin with buildingId 20, B gets 20 in the same round in which A got 12. I want one round of calls to report one state, so I read both values into locals before the first callback. In the removal example A and B then both receive 12 and 3. The removal triggers the collector again, so both should receive RuinRemoved at the next execution, provided they are still registered and the entity keeps its Id.

I copy the two values rather than hold on to the ruin component. Entitas pools components, so a removed one can be handed out again and refilled for another entity, and a held reference could then report someone else's building. Another option is to test hasRuin inside the loop and stop when it turns false. That avoids the exception, but B would then get a removal for a ruin it was never told about, and it does nothing for the replaced case.

The second weakness is the lookup key. Filter requires hasId, but ReactiveSystem filters the whole batch before Execute starts. When a callback for the first entity destroys the second, or removes its Id, reading entity.id.value for the second throws. Execute therefore has to repeat the test at the top of each iteration and skip the entity. Skipping matches what Filter already does with an entity that has no Id by the time the batch is gathered, so I introduce no new rule for destroyed entities. It does mean their listeners get no RuinRemoved, which is the present behaviour for entities destroyed earlier and a separate question.

The third weakness is the listener check. hasRuinStateListener says that the UI entity has some registration, not that it is registered under this id. Suppose A's callback moves B from id 7 to id 9. B still has the component, so today it receives the values of entity 7 after it has stopped following it. The same happens if a UI entity is destroyed and its pooled object is reused for another listener within the loop. Asking the index again whether it still lists the entity under the id covers detached, moved and reused entities with one condition, so it replaces the has-check in both branches.

That condition needs the id after callbacks have run, and a callback may have removed the Id from the very entity being reported. I therefore keep the id in a local as well. Since both branches start with an identical fill of the buffer, I do the fill once ahead of the branch, right after reading the id. The extra index lookup per listener should be cheap: the generated accessor probably returns a hash set, which I want to confirm because I call Contains on it directly.

For callbacks that leave these entities alone, nothing changes. The buffer is filled from the same lookup, the order is the buffer's order, hasRuin is still evaluated at execution time, and a Ruin added and removed in one frame still gives only RuinRemoved. The constructor keeps its signature, and the feature that adds RuinStateListenerSystems with the two contexts is unaffected.

Tests should pin down each kind of interference. One has the first listener remove the Ruin, and checks that the second receives 12 and 3 and that both get RuinRemoved on the next execution. One replaces the Ruin inside the callback and expects equal values within the round. One destroys a later changed entity and expects the rest of the batch to be served. The last moves a listener to id 9, for RuinChanged and for RuinRemoved, and expects no call about id 7 after the move.

@@ -18,6 +18,11 @@
         }
     }
 
+    /// <summary>
+    /// Callbacks may change core and UI entities while listeners are being called. Every listener
+    /// still registered under the id gets the state its round of calls began with; a Ruin that a
+    /// callback adds, replaces or removes is collected for the next execution.
+    /// </summary>
     public class NotifyRuinStateListenerOnChangeSystem : ReactiveSystem<CoreEntity>
     {
         UIContext uiContext;
@@ -42,6 +47,8 @@
         override protected bool Filter(CoreEntity entity)
         {
             // Entities without Id have no key for the listener lookup and are filtered out.
+            // Execute tests this again, because the whole batch is filtered before any callback
+            // runs.
             return entity.hasId;
         }
 
@@ -49,29 +56,42 @@
         {
             foreach (var entity in entities)
             {
+                // A callback for an earlier entity may have destroyed this one or removed its Id.
+                if (!entity.hasId)
+                {
+                    continue;
+                }
+
+                // Kept in a local because a callback may remove the Id while listeners registered
+                // under it are still waiting for their call.
+                var id = entity.id.value;
+
+                listeners.Clear();
+                // Iterating a copy keeps callbacks that detach or move listeners from disturbing
+                // the loops; the lookup before each call skips those no longer under this id.
+                listeners.AddRange(uiContext.GetEntitiesWithRuinStateListener(id));
+
                 // The branch uses state at execution time, so a Ruin added and removed in one
                 // frame yields only RuinRemoved.
                 if (entity.hasRuin)
                 {
-                    listeners.Clear();
-                    // Iterating a copy keeps callbacks that detach listeners from disturbing the
-                    // loop; the has-check skips those already detached.
-                    listeners.AddRange(uiContext.GetEntitiesWithRuinStateListener(entity.id.value));
+                    // The values are copied, not the component: a callback may remove or replace
+                    // the Ruin, and Entitas reuses removed components.
+                    var buildingId = entity.ruin.buildingId;
+                    var buildingClass = entity.ruin.buildingClass;
                     foreach (var t in listeners)
                     {
-                        if (t.hasRuinStateListener)
+                        if (uiContext.GetEntitiesWithRuinStateListener(id).Contains(t))
                         {
-                            t.ruinStateListener.listener.RuinChanged(entity.ruin.buildingId, entity.ruin.buildingClass);
+                            t.ruinStateListener.listener.RuinChanged(buildingId, buildingClass);
                         }
                     }
                 }
                 else
                 {
-                    listeners.Clear();
-                    listeners.AddRange(uiContext.GetEntitiesWithRuinStateListener(entity.id.value));
                     foreach (var t in listeners)
                     {
-                        if (t.hasRuinStateListener)
+                        if (uiContext.GetEntitiesWithRuinStateListener(id).Contains(t))
                         {
                             t.ruinStateListener.listener.RuinRemoved();
                         }
